A caller that reads a model with a GET can also learn which application type answered, but one that posts a body gets only the model. Offer the same pair for posts with a body, blocking and async, so the type need not be fetched separately.

GetAsModelWithApplicationTypeAsync reads a ResponseContent<string> envelope, decodes its model, maps the envelope's ApplicationType to the enum and returns both. On the post side, PostAsModel<T> returns only T, so the type carried by the same kind of envelope is dropped. Code that posts and then needs the type has to issue a second request, and that second answer says nothing certain about the one that handled the post.

I want a post counterpart named after the GET pair, with a blocking form that goes through TaskUtils.Run and an async form that does the work. Changing PostAsModel<T> to return a tuple would break whoever assigns its result to a model, so it keeps its signature. The decode and the enum mapping are the same for both verbs, so I move those lines into a small private method that takes the envelope. Copying them into the post method would also work, but then the two verbs could drift apart in how they read the type.

Take a post whose reply envelope is uncompressed, has Data {"Id":5} and carries an ApplicationType the enum knows. Today PostAsModel gives a model with Id 5 and nothing else. The new method gives a tuple of that same model and the matching enum value, both taken from one reply. For a GET with the same envelope the result is what it is now, because the same statements run in the same order on the same object, only one call deeper.

The second tuple item stays nullable, as it is for GET. What an unrecognised value becomes depends on EnumUtils.GetEnumByValue, probably null, and that still has to be checked; either way both verbs behave alike. A test should post against a stub reply and pin down both tuple items, check that the body is sent once, and repeat the GET case to show that it gives the same pair for the same envelope.

@@ -46,6 +46,14 @@
         public static async Task<(T, ApplicationType?)> GetAsModelWithApplicationTypeAsync<T>(string urlBase, string resource, int empresaId, TimeSpan timeout)
         {
             var responseContent = await GetAsync<ResponseContent<string>>(urlBase, resource, empresaId, timeout);
+            return DecodeWithApplicationType<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Shared by the Get and Post variants, so both read the pair from an envelope the same way.
+        /// </summary>
+        private static (T, ApplicationType?) DecodeWithApplicationType<T>(ResponseContent<string> responseContent)
+        {
             var response = JsonToObjectFromResponseContent<T>(responseContent);
             var applicationType = EnumUtils.GetEnumByValue<ApplicationType>(responseContent.ApplicationType);
             return (response, applicationType);
@@ -94,6 +102,21 @@
                     return await PdvRestExtension.CheckResult<T>(response);
                 }
             }
+        }
+
+        /// <summary>
+        /// Post counterpart of GetAsModelWithApplicationType: obj is sent as the JSON body, and the
+        /// model and application type both come from the envelope in the reply.
+        /// </summary>
+        public static (T, ApplicationType?) PostAsModelWithApplicationType<T>(string urlBase, string resource, object obj, int empresaId, TimeSpan timeout)
+        {
+            return TaskUtils.Run<(T, ApplicationType?)>(() => PostAsModelWithApplicationTypeAsync<T>(urlBase, resource, obj, empresaId, timeout));
+        }
+
+        public static async Task<(T, ApplicationType?)> PostAsModelWithApplicationTypeAsync<T>(string urlBase, string resource, object obj, int empresaId, TimeSpan timeout)
+        {
+            var responseContent = await PostAsync<ResponseContent<string>>(urlBase, resource, obj, empresaId, timeout);
+            return DecodeWithApplicationType<T>(responseContent);
         }
 
         /// <summary>
